The command that sends an event invite is harder to follow than its job requires. It spells out the same fully qualified controller lookup three times. It filters already invited people with an index loop that needs a comment to justify its direction. It also routes every server reply through a small private class whose only purpose is to remember which person the request was for. Please simplify this so that each idea is stated once and the send step reads directly. Requests, recorded invites, and success and error results must stay exactly as they are.

The awkwardness here is structural, not functional. Three places ask the event manager for the controller of this.eventId and narrow it to B_EventControllerInvite, each time with the whole namespace written out: the check in execute, the filter after the social invite, and the recording of an accepted reply. The type name is so long that it hides what each line really tests or does, and a change to how the controller is found would have to be made three times.

The second weight is SendInviteClb. InviteSend answers with a bool and an int only, so something has to remember the Pid that the answer belongs to. The class does that by copying the bridge, the event id, the Pid and the invite id into fields, subscribing to the reply, and dispatching a second signal, COMPLETE, with the Pid put in front. That is about thirty lines to bind one argument, and a closure binds it directly.

So in the sending loop I call InviteSend on this.srv myself and subscribe a handler that passes pid1, the access flag and the uid to _sendInviteComplete. Capturing the loop variable is safe: the language gives each foreach pass its own variable since C# 5, and the code already uses a declaration pattern in execute, which needs C# 7. I keep the explicit new Action<bool, int> around the lambda, so addOnce receives the same delegate type as it does today.

Take two people, A and B, where the answer for B arrives first as true with uid 41. Today B's SendInviteClb receives (true, 41) and dispatches (B, true, 41), which reaches _sendInviteComplete. With the closure, the handler created in B's pass calls _sendInviteComplete(B, true, 41) directly. A's later answer of false with uid 0 arrives as (A, false, 0) both ways. Reply order does not matter, because each handler holds its own Pid.

For the lookup I want one private property that returns the controller as B_EventControllerInvite, or null when the cast does not fit. The alternative is to fetch the controller once in execute and keep it in a field. I reject that because the command waits on the social step and then on the server, and today it asks the event manager again after each wait. A stored reference could go stale if the manager replaces its controller in the meantime, and it would need clearing in reset. A property removes the repetition and keeps the lookup fresh.

In execute, the lookup has to stay inside the ModuleState check, so that a module that is not ready is never asked for a controller. The pattern match becomes a local plus a null test, followed by the same two conditions in the same order: the state must be EXECUTE, and the target model must contain the invite id. An event whose controller is of another kind gives null from the cast, so it fails the condition just as the pattern does now.

The filter walks invites backwards only because RemoveAt shifts later elements, and it tests the controller for null on every pass although that cannot change during the loop. List has RemoveAll for exactly this. With [A, B, C] and B already invited, the present loop visits indexes 2, 1 and 0, removes index 1 and leaves [A, C]; RemoveAll with the same predicate also leaves [A, C], in the same order. With no invite controller the present loop removes nobody, and the new code skips the call, so all three remain. The one difference is that people are checked front to back, which matters only if getInvite_byUserID has side effects; it is probably a plain query.

When an accepted reply is recorded, the present line dereferences the cast result without a null test. I leave that as it is. Skipping the link quietly when the controller is gone would be a change of behaviour, and this work is meant to have none. The property gives the same null in that case, so the failure is the same too.

The short type name needs an import of the controller namespace. The only outside reference I know of is the injector mapping of ComEvent_SendInvite by type, which depends on neither the helper class nor the lookup. SendInviteClb is private, so nothing outside the command can name it. The injected and public members keep their names.

A test should pin the pairing of Pids and replies: two recipients, answers delivered in reverse order with different uids, and each recorded link carrying its own Pid and uid. A second should give the filter a list with an already invited person in the middle and expect requests only for the others. A third should use an event whose controller is not an invite controller and expect OUT_ERROR from execute without the blocking task being added.

@@ -9,6 +9,7 @@
 {
     using global::Glib.utils.commands;
     using Brirerix.model.account;
+    using Brirerix.modules.events.controller;
     using Brirerix.modules.events.data;
     using Brirerix.modules.invites;
     using Brirerix.modules.invites.data;
@@ -55,9 +56,10 @@
             base.execute();
             if (this.events.ModuleState == ModuleStates.Ready)
             {
+                B_EventControllerInvite controller = this._eventController;
                 // The invite model must exist in the event, and the controller's current state,
                 // not the target state, must be EXECUTE.
-                if (this.events.getController(this.eventId) is Brirerix.modules.events.controller.B_EventControllerInvite controller && controller.stateInfo.state == EventStates.EXECUTE && controller.targetModel.getInvite(this.inviteId) != null)
+                if (controller != null && controller.stateInfo.state == EventStates.EXECUTE && controller.targetModel.getInvite(this.inviteId) != null)
                 {
                     this.mainMod.addTask(true, "ComEvent_SendInvite");
                     this._com = this.injector.GetInstance(typeof(ComSocial_PersonInvite)) as ComSocial_PersonInvite;
@@ -81,15 +83,10 @@
             this._com = null;
             if (invites != null)
             {
-                Brirerix.modules.events.controller.B_EventControllerInvite eventController = this.events.getController(this.eventId) as Brirerix.modules.events.controller.B_EventControllerInvite;
-                // The loop runs backwards, so RemoveAt does not shift an element that is still to
-                // be checked.
-                for (int index = invites.Count - 1; index >= 0; --index)
-                {
-                    Pid pid = invites[index];
-                    if (eventController != null && eventController.getInvite_byUserID(UserID.fromSid(pid)) != null)
-                        invites.RemoveAt(index);
-                }
+                B_EventControllerInvite eventController = this._eventController;
+                // Without an invite controller nobody counts as already invited.
+                if (eventController != null)
+                    invites.RemoveAll(pid => eventController.getInvite_byUserID(UserID.fromSid(pid)) != null);
             }
             if (invites == null || invites.Count <= 0)
             {
@@ -106,9 +103,9 @@
                 this.isAccess = true;
                 foreach (Pid pid1 in this._users.Values)
                 {
-                    ComEvent_SendInvite.SendInviteClb sendInviteClb = new ComEvent_SendInvite.SendInviteClb(this.srv, this.eventId, pid1, this.inviteId);
-                    sendInviteClb.COMPLETE.addOnce(new Action<Pid, bool, int>(this._sendInviteComplete));
-                    sendInviteClb.Send();
+                    // The reply carries only the access flag and invite uid, so each handler keeps
+                    // the Pid its request was sent for.
+                    this.srv.InviteSend(this.eventId, pid1, this.inviteId).addOnce(new Action<bool, int>((isAccess, inviteUid) => this._sendInviteComplete(pid1, isAccess, inviteUid)));
                 }
             }
         }
@@ -133,7 +130,7 @@
                 inviteLink.id = this.inviteId;
                 inviteLink.uid = inviteUid;
                 inviteLink.Pid = pid;
-                (this.events.getController(this.eventId) as Brirerix.modules.events.controller.B_EventControllerInvite).targetStateInfo.addInvite(inviteLink);
+                this._eventController.targetStateInfo.addInvite(inviteLink);
             }
             if (!isAccess)
                 this.isAccess = false;
@@ -159,34 +156,12 @@
         }
 
         /// <summary>
-        /// Ties each server reply, which carries only the access flag and invite uid, to the Pid it
-        /// was sent for.
+        /// The invite controller of this command's event, or null if the event has none. Looked up
+        /// afresh on each use, because the command waits for replies in between.
         /// </summary>
-        private class SendInviteClb
+        private B_EventControllerInvite _eventController
         {
-            public Promise<Pid, bool, int> COMPLETE = new Promise<Pid, bool, int>();
-            public int eventId;
-            public INetBridge_Events srv;
-            public int inviteId;
-            public Pid Pid;
-
-            public SendInviteClb(INetBridge_Events srv, int eventId, Pid pid, int inviteId)
-            {
-                this.srv = srv;
-                this.eventId = eventId;
-                this.Pid = pid;
-                this.inviteId = inviteId;
-            }
-
-            public void Send()
-            {
-                this.srv.InviteSend(this.eventId, this.Pid, this.inviteId).addOnce(new Action<bool, int>(this._sendInviteComplete));
-            }
-
-            private void _sendInviteComplete(bool isAccess, int inviteUid)
-            {
-                this.COMPLETE.dispatch(this.Pid, isAccess, inviteUid);
-            }
+            get { return this.events.getController(this.eventId) as B_EventControllerInvite; }
         }
     }
 }
